At some panel widths the software grid miscounts its columns or lets an item escape its row. A panel 900 wide with a minimum item width of 120 has room for seven columns but uses only six. At 1024 wide with a minimum of 100, the eleventh item is placed past the right edge instead of starting the second row. Every column that fits should be used, and each row should hold exactly that many items. A panel arranged at zero width should also start its first item at the top, not one row down. Unbounded widths must keep giving a single row.

Both symptoms come from the same habit: whole numbers of columns are turned into fractional widths and then recovered from those widths. Doubles do not survive that round trip reliably. The grid is right whenever the divisions come out well and wrong at certain widths, with nothing in between to hint at why.

The first place is the GridSettings constructor. CalculateItemWidth works out how many columns fit, divides the panel width by that number, and returns only the width. The constructor then rebuilds the count as Math.Floor(panelWidth / itemWidth). For 900 and a minimum of 120, 900 / 120 is 7.5, so seven columns fit and the width is 900 / 7, about 128.57. That quotient is rounded slightly upwards when stored, so 900 divided by it lands one step below 7, and Math.Floor makes it 6. ColumnWidth is then sized for seven columns while ColumnCount says six, which leaves one column of about 128.57 empty at the right.

The second place is the loop in ArrangeChildren. It adds itemWidth to width after each child and wraps when width >= maximumWidth, where maximumWidth is a single multiplication of column width and count. A running sum and a product of the same numbers need not agree. At 1024 with a minimum of 100 there are ten columns of 102.4. The product is exactly 1024, but adding 102.4 ten times ends just under it, at roughly 1023.9999999999999. The check is false for the eleventh child, so that child is arranged at about x 1024, outside the panel, and only the twelfth moves down. With exactly eleven children nothing wraps at all, and the returned height covers only one row.

I could put a small tolerance into the comparison and another into the Math.Floor call. That would hide these two examples, but it needs a constant that suits every width and item count, and the summed error grows with the number of columns. The number I want is already known exactly at the moment the columns are counted, so keeping it is simpler than estimating it again. The helper therefore returns the column count, and the constructor derives the width from it, never the other way round.

In the loop I track the next free cell as an integer column and row. A child wraps when column >= gridSettings.ColumnCount, and its position is column * itemWidth and row * itemHeight. For the 1024 case, column reaches 10 after ten children, 10 >= 10 holds, and the eleventh goes to x 0 in the second row. For the 900 case, the count stays 7 and the seventh child sits at 6 * 128.57, about 771.43, still in the first row. Multiplying the index also keeps rounding from piling up across a long row.

Unbounded width needs care, because there ColumnCount is double.PositiveInfinity. The present code has an explicit IsInfinity test to switch wrapping off. With an integer column the comparison against infinity is simply never true, so the single row holds without a special case. The constructor still substitutes double.MaxValue for the panel width, which keeps the width calculation finite for ordinary minimums, and still marks the count itself as infinite.

A minimum item width of zero should behave as it does today. Dividing a positive panel width by zero gives infinity, Math.Max passes it through, and the column width becomes zero. The old code then divided by that zero and reached an infinite count again; the new code just keeps the infinite count. A panel narrower than the minimum still gets one column as wide as the panel, thanks to the lower bound of 1.

One further difference follows from counting cells. When the panel is arranged at zero width, there is one column of width zero, so maximumWidth is 0 and the check 0 >= 0 is already true for the first child. That child is pushed down a full row before anything has been placed, and the returned height is one row too large. With an integer column, 0 >= 1 is false, so the first child starts at y 0. I regard this as the same fault, since it again comes from judging a row full by its width.

The returned height has to follow the new bookkeeping: it becomes (row + 1) * itemHeight, the bottom of the last row used. For a panel with no counted children itemHeight is zero, so the result stays zero. The returned width is still ColumnCount * itemWidth, which now comes to about 900 instead of 771.43 in the first example.

Tests should pin the awkward widths and not only round ones. GridSettings for 900 and 120 should report 7 columns. Eleven measured children arranged at 1024 with a minimum of 100 should put the eleventh at x 0 in the second row, with the returned height covering both rows. I would add a zero-width arrange that expects the first child at y 0, and an unbounded GridSettings that keeps every child in one row. The familiar case of 600 at 150 belongs there too, giving four columns of 150 with the fifth child wrapping.

@@ -5,6 +5,8 @@
  * the static MeasureChildren and ArrangeChildren. GridSettings counts visible children from their
  * DesiredSize when its row count is asked for, so that count is only correct after the children
  * have been measured. With an unbounded width the grid becomes a single row that never wraps.
+ * Cells are placed by whole column and row numbers, so rounding in the column width can neither
+ * drop a column nor keep an item from wrapping.
  */
 using System;
 using System.Collections;
@@ -103,25 +105,26 @@
             // and zero rows give an item height of zero.
             var itemHeight = rowCount > 0 ? finalSize.Height / rowCount : 0d;
 
-            // For unbounded columns this stays infinite, which turns off the wrapping check below.
-            var maximumWidth = double.IsInfinity(gridSettings.ColumnCount) ? gridSettings.ColumnCount : gridSettings.ColumnWidth * gridSettings.ColumnCount;
-            var height = 0d;
-            var width = 0d;
+            // The next free cell, counted in whole columns and rows. Adding up column widths
+            // instead would drift: ten times 102.4 ends just below 1024.
+            var column = 0;
+            var row = 0;
 
             foreach (UIElement child in internalChildren)
             {
                 if ((child.Visibility != Visibility.Collapsed) && (child.DesiredSize.Width >= 2.220446049250313e-16) && (child.DesiredSize.Height >= 2.220446049250313e-16))
                 {
-                    // Wraps once the next x position reaches the row width: with 4 columns of 150,
-                    // the fifth item would start at x 600, so it moves to x 0 one row down.
-                    if (!double.IsInfinity(maximumWidth) && (width >= maximumWidth))
+                    // Wraps once the row holds as many items as there are columns: with 4 columns,
+                    // the fifth item moves to x 0 one row down. An infinite column count is never
+                    // reached, so unbounded columns stay in a single row.
+                    if (column >= gridSettings.ColumnCount)
                     {
-                        width = 0;
-                        height += itemHeight;
+                        column = 0;
+                        row++;
                     }
 
-                    child.Arrange(new Rect(width, height, gridSettings.ColumnWidth, itemHeight));
-                    width += itemWidth;
+                    child.Arrange(new Rect(column * itemWidth, row * itemHeight, itemWidth, itemHeight));
+                    column++;
                 }
             }
 
@@ -133,7 +136,7 @@
             if (internalChildren.Count > 0)
             {
                 totalWidth = gridSettings.ColumnCount * itemWidth;
-                totalHeight = height + itemHeight;
+                totalHeight = (row + 1) * itemHeight;
             }
 
             return new Size(totalWidth , totalHeight);
@@ -143,14 +146,11 @@
 
         #region Helpers
 
-        private static double CalculateItemWidth(double panelWidth, double minItemWidth)
+        private static double CalculateColumnCount(double panelWidth, double minItemWidth)
         {
             // There is always at least one column, even when the panel is narrower than the
-            // minimum, and the width is spread evenly: 600 wide at minimum 150 gives 4 columns of
-            // 150, while 100 wide gives one column of 100.
-            var columnCount = Math.Max(1, Math.Floor(panelWidth / minItemWidth));
-            var itemWidth = panelWidth / columnCount;
-            return itemWidth;
+            // minimum: 600 wide at minimum 150 gives 4 columns, while 100 wide gives one.
+            return Math.Max(1, Math.Floor(panelWidth / minItemWidth));
         }
 
         #endregion
@@ -167,13 +167,16 @@
 
             public GridSettings(ICollection internalChildren, Size availableSize, double minItemWidth)
             {
-                // An infinite width is replaced by double.MaxValue to keep the division in
-                // CalculateItemWidth finite, while the column count itself is still marked
-                // infinite.
+                // An infinite width is replaced by double.MaxValue to keep the column width
+                // finite, while the column count itself is still marked infinite.
                 var panelWidth = double.IsInfinity(availableSize.Width) ? double.MaxValue : availableSize.Width;
-                var itemWidth = CalculateItemWidth(panelWidth, minItemWidth);
+                // The width is spread evenly over the columns that fit. The count is kept and not
+                // derived from the width again: 900 / (900 / 7) ends just below 7, and rounding
+                // that down would lose a column.
+                var fittingColumns = CalculateColumnCount(panelWidth, minItemWidth);
+                var itemWidth = panelWidth / fittingColumns;
                 // A zero or negative width falls back to a single column.
-                var columnCount = double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : (panelWidth > 0 ? Math.Floor(panelWidth / itemWidth) : 1);
+                var columnCount = double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : (panelWidth > 0 ? fittingColumns : 1);
 
                 _InternalChildren = internalChildren;
                 ColumnCount = columnCount;
